When a control's tag prefix is not registered on the page, only the innermost wrapping template is checked for a matching Register directive. If control templates are nested and the directive sits in a template further out, production fails, even though that template writes into the same page. The prefix should be found in any wrapping template that contributes to the same output file, with the nearest one winning. A template writing a different file must not lend its registrations. If no template matches, it should still fail, and the error should name every template searched.

GetPrefix first asks the page's prefix information for a registration. When that yields nothing, and the control is not an html one and has an assembly name, it falls back to the templates currently running. The existing remark there speaks of finding the registration "in wrapping template(s)", but the code only ever looks at stack.Last. Any template further out is ignored, and a miss in the innermost one goes straight to a CodeFluentWebSiteProducerException built from cannotGetPrefix3.

That is too narrow once control templates nest. RunControlTemplate takes a writer from its caller and passes it on to the template run, so an inner control's output most likely lands in the same page as the template around it. A Register directive in the outer template is then just as valid for the inner markup as one in the inner template. Requiring each inner template to repeat the directive is awkward, and failing when it does not is wrong.

Take a concrete case. An outer template registers TagPrefix "ml" for namespace MyLib.Controls in assembly MyLib, and writes Orders.aspx. Inside it an inner panel template runs with the same target path, and asks for the prefix of a MyLib.Controls grid the page has not registered. Today stack.Last is the panel, its file has no matching directive, FindPrefix gives null and the exception names the panel's template. With the new code the panel is searched first, then the outer template, and GetPrefix returns "ml".

The obvious fix is to loop over the whole stack from the end to the start. I do not want that, because the stack mixes two kinds of run. RunControlDefinitionTemplate opens a GeneratedFile of its own for its target path, while the context it receives may already hold a stack from a page in progress. A directive in that page's template says nothing about the file the definition produces. Borrowing its prefix would replace a clear production error with a generated file that probably fails later in ASP.NET.

So the stack has to know which file each entry writes to. Both run methods already receive targetPath, and handing it to Push is the most direct way to record it. Push could instead read the "TargetPath" entry the run methods place in the context, but that would make it depend silently on statement order. An explicit parameter on a private method costs nothing and reads better.

Inside ControlDefinitionMappingStack I keep the paths in a second ArrayList parallel to _list. Wrapping each mapping and its path in a small entry object would be tidier in isolation, but the class is public and implements IEnumerable, and code that iterates it should keep receiving mappings. Leaving _list as it is avoids that question altogether. Add and RemoveLast are both internal, and they touch the two lists together so the indexes stay aligned.

The walk itself belongs in the stack, as GetSameFileMappings. It starts at the innermost entry and goes outwards, stopping at the first entry whose target path differs from the innermost one's. Stopping is right, rather than skipping over a differing entry and carrying on: once the output changes file, everything beyond that point was started on behalf of something else.

I compare against the innermost entry's path and not against the targetPath argument of GetPrefix. The innermost template is consulted today whatever the argument says, and comparing with the argument could leave it out if a caller spelled the path differently. Comparing an entry with itself always succeeds, so the innermost template stays the first one searched. The comparison ignores case, since these are Windows style file paths, and uses the invariant culture so that the machine's locale does not affect it. String.Compare also accepts null, and two null paths count as equal.

The second example shows the boundary. Suppose the outer template writes Orders.aspx and registers "ml", and a definition template running inside it writes Grid.ascx without any directive. The present code searches the definition's template alone and throws. The new walk collects that one entry, sees Orders.aspx next, and ends. The result is still the exception, and its last argument is still just the definition's template path, so the text does not change for this case.

Ordering settles what happens when several templates register the same namespace and assembly. The loop breaks on the first non-null prefix, so the nearest directive wins. Every lookup that succeeds through the innermost template today therefore returns the same prefix, and the outer templates are not even read. The extra parsing only happens in the situation that used to be an immediate failure.

Recursion deserves a thought as well. A panel nested in a panel puts the same mapping on the stack twice, and a deep tree would load the same template file repeatedly for an answer that cannot differ. I keep a list of the file paths already searched and skip repeats. That list also serves the error message, so a template appears there only once however deeply it is nested.

When no template matches, I keep the existing exception type and the cannotGetPrefix3 resource. The last argument becomes the searched paths joined with a comma and a space, innermost first. With a single template searched that is the same string as before. I prefer this to a new message, because it needs no new resource text and still tells the template author every place a directive could go. If no entry offers a template at all, nothing is thrown here and control reaches the later check on a null prefix, as it does now.

The callers need no change. The producer calls GetPrefix with a context and a target path in more than one place, and that signature stays as it is, as do those of RunControlTemplate and RunControlDefinitionTemplate. The visible differences are that a prefix comes back in some cases that used to throw, and that the failure text can list several files. User controls without an assembly name never enter this branch, and I leave them alone: matching a Src path relative to another file is a separate problem.

Tests should pin down four things. A directive in the outer of two templates sharing a target path is found. When both templates carry a matching directive with different prefixes, the inner one is returned. An outer template with another target path is not consulted, and the lookup still throws. Finally, a miss across two templates names both files, with the inner one first, and a template nested in itself is named once. It is also worth checking that after a nested run ends, a further lookup from the outer template still works, since that exercises the two lists being popped together.

@@ -106,7 +106,8 @@
 		/// Pushes the stack info in the dictionary.
 		/// </summary>
 		/// <param name="dictionary">The dictionary.</param>
-		private void Push(IDictionary dictionary)
+		/// <param name="targetPath">The path of the file the template run writes into.</param>
+		private void Push(IDictionary dictionary, string targetPath)
 		{
 			if (dictionary == null) return;
 
@@ -122,7 +123,7 @@
 
 			// Entries are popped when the template run ends, so Last is the innermost template
 			// currently running.
-			stack.Add(this);
+			stack.Add(this, targetPath);
 		}
 
 		private static void Pop(IDictionary dictionary)
@@ -169,7 +170,7 @@
 			context["ControlDefinition"] = control.Definition;
 			// Pushing before running lets nested templates find this mapping as the innermost one
 			// when resolving prefixes.
-			this.Push(context);
+			this.Push(context, targetPath);
 
 			try
 			{
@@ -194,7 +195,9 @@
 			// a definition template.
 			context["Control"] = null;
 			context["ControlDefinition"] = controlDefinition;
-			this.Push(context);
+			// The definition is written to a file of its own, so its target path keeps templates
+			// running for another file out of the prefix search.
+			this.Push(context, targetPath);
 
 			try
 			{
@@ -373,20 +376,43 @@
 				prefix = pi.GetNamespacePrefix(this.Namespace, this.AssemblyName);
 			}
 
-			// When the page has no registration, the Register directives of the innermost wrapping
-			// template are searched instead.
+			// When the page has no registration, the Register directives of the wrapping templates
+			// that write into the same file are searched instead, innermost first.
 			if (prefix == null && !PrefixInformation.IsHtml(this.Namespace) && this.AssemblyName != null && context != null)
 			{
 				// Let's attempt to find the namespace type registration in wrapping template(s)
 				ControlDefinitionMappingStack stack = ControlDefinitionMapping.GetStack(context);
 
-				if (stack != null && stack.Last != null && stack.Last.ControlFileMapping != null)
+				if (stack != null)
 				{
-					prefix = ControlDefinitionMapping.FindPrefix(stack.Last.ControlFileMapping.Template.FilePath, this.Namespace, this.AssemblyName);
-
-					// A wrapping template that exists but lacks a matching directive is an error
+					ArrayList searchedFilePaths = new ArrayList();
+
+					foreach (ControlDefinitionMapping wrappingMapping in stack.GetSameFileMappings())
+					{
+						if (wrappingMapping.ControlFileMapping == null) continue;
+
+						string filePath = wrappingMapping.ControlFileMapping.Template.FilePath;
+
+						// A control nested in itself has the same template on the stack several
+						// times; its directives need reading only once.
+						if (searchedFilePaths.Contains(filePath)) continue;
+
+						searchedFilePaths.Add(filePath);
+
+						prefix = ControlDefinitionMapping.FindPrefix(filePath, this.Namespace, this.AssemblyName);
+
+						// The nearest directive wins over those further out.
+						if (prefix != null) break;
+					}
+
+					// Wrapping templates that exist but all lack a matching directive are an error
 					// rather than a fallback.
-					if (prefix == null) throw new CodeFluentWebSiteProducerException(SR.GetString("cannotGetPrefix3", this.Name, this.AssemblyName, this.Namespace, stack.Last.ControlFileMapping.Template.FilePath));
+					if (prefix == null && searchedFilePaths.Count > 0)
+					{
+						string filePaths = String.Join(", ", (string[])searchedFilePaths.ToArray(typeof(string)));
+
+						throw new CodeFluentWebSiteProducerException(SR.GetString("cannotGetPrefix3", this.Name, this.AssemblyName, this.Namespace, filePaths));
+					}
 				}
 			}
 
@@ -531,12 +557,16 @@
     {
 		private ArrayList _list;
 
+		// Holds, at the same index as _list, the path of the file each template run writes into.
+		private ArrayList _targetPaths;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ControlDefinitionMappingStack"/> class.
 		/// </summary>
 		public ControlDefinitionMappingStack()
 		{
 			_list = new ArrayList();
+			_targetPaths = new ArrayList();
 		}
 
 		/// <summary>
@@ -553,9 +583,10 @@
 		/// <summary>
 		/// Internal so only ControlDefinitionMapping.Push can add entries.
 		/// </summary>
-		internal void Add(ControlDefinitionMapping controlDefinitionMapping)
+		internal void Add(ControlDefinitionMapping controlDefinitionMapping, string targetPath)
 		{
 			_list.Add(controlDefinitionMapping);
+			_targetPaths.Add(targetPath);
 		}
 
 		/// <summary>
@@ -564,6 +595,28 @@
 		internal void RemoveLast()
 		{
 			_list.RemoveAt(_list.Count - 1);
+			_targetPaths.RemoveAt(_targetPaths.Count - 1);
+		}
+
+		/// <summary>
+		/// Gets the mappings whose templates write into the same file as the innermost one.
+		/// </summary>
+		/// <returns>The mappings, innermost first. Empty if the stack is empty.</returns>
+		internal ArrayList GetSameFileMappings()
+		{
+			ArrayList mappings = new ArrayList();
+			int last = _list.Count - 1;
+
+			for (int i = last; i >= 0; i--)
+			{
+				// A template writing another file cannot lend its Register directives, so the walk
+				// ends at the first target path that differs.
+				if (String.Compare((string)_targetPaths[i], (string)_targetPaths[last], true, CultureInfo.InvariantCulture) != 0) break;
+
+				mappings.Add(_list[i]);
+			}
+
+			return mappings;
 		}
 
 		/// <summary>
